The generated anaglyphs and stereograms only live in memory. The captured shots are deleted as soon as they are decoded, so after the app is closed or tombstoned the main page comes back empty. The pictures are gone and cannot be saved, and the user has to shoot both photos again. This also happens if tombstoning strikes while generation is still running. The main page should bring back the results of the last successful pair whenever it is recreated without results. A pair that can no longer be decoded or generated must not cause repeated errors or silent retries.

Today OnNavigatedTo opens first.jpg and second.jpg from isolated storage. It decodes each one and deletes it right after decoding. If both bitmaps exist and their dimensions match, it hands the pixel arrays to image3DGeneratorWorker and shows the four progress bars. The only copies of the results are the four WriteableBitmap fields that RunWorkerCompleted fills in, and the constructor resets those fields to null. So the work is tied to one page instance. Once that instance goes away, the source files are already deleted and nothing was ever written out, so the page starts empty. SaveButton_Click then does nothing, because generatedBitmap stays null for every pivot item.

The worst case is tombstoning during generation. By the time the worker starts, both input files have already been deleted. If the process is killed before RunWorkerCompleted runs, the pair is lost without any result ever being shown. A normal restart loses the same thing a little later.

I see three things that could be persisted. The first is the four results as JPEGs. That is lossy re-encoding of anaglyphs, where chroma damage shows up as colour fringes between the red and cyan channels. It is also four files, two of them twice as wide, encoded on the UI thread inside RunWorkerCompleted. The second is the raw int arrays. For a 640×480 pair that is 307,200 ints per anaglyph and 614,400 per stereogram, roughly 7.4 MB per save, which is too much for a phone. The third is the source pair itself. It already exists as two JPEGs written by CameraPage, keeping it costs a rename instead of an encode, and DoWork is deterministic, so regenerating from the same decoded pixels gives the same four images. I go with keeping the source pair, stored under two fixed names as the "last pair".

The price of this choice is that the results are rebuilt instead of reloaded. The existing machinery covers that. The progress bars appear, CaptureButton_Click refuses to leave while IsBusy, and SaveButton_Click waits for the same flag. I extend the capture comment so that it names the rebuild as well.

Each pair has to be checked and started in two places, so that logic moves into one method. It returns false, without touching the progress bars, when a bitmap is null or the dimensions differ. It also returns false when RunWorkerAsync throws because the worker is busy. That is the same check and the same swallowed exception as before, now with a result the caller can act on. The comment on DoWork, which says the size check happens before RunWorkerAsync, stays true.

For a new pair I decode both files first and then decide. If generation starts, each file is renamed onto its last-pair name. MoveFile does not overwrite, so a small helper deletes the old target first. If generation does not start, both incoming files are deleted as before. That covers a lone file, mismatched sizes and a busy worker. This rule keeps the stored pair in step with what is on screen. A rejected pair never replaces the pair whose results are still displayed.

Restoring happens only when four things hold together: no incoming file exists, colorAnaglyphBitmap is null, the worker is not busy, and both last-pair files exist. Returning from settings or help with results already on screen starts nothing, because the field is not null. Returning while a rebuild runs starts nothing, because IsBusy is true. A fresh launch with empty storage behaves exactly as today. The page simply shows up, which is what the launch and capture tests rely on when they expect MainPage.

Failures need care, or the feature turns into a loop. If a stored file no longer decodes, I delete both stored files and rethrow. The existing outer catch then shows the image-open error once through the thread pool and dispatcher, and the next visit finds nothing to retry. If DoWork itself fails, for example by running out of memory on a large pair, the stored pair would otherwise be retried on every return and every launch, with progress bars that flash and vanish. So RunWorkerCompleted now drops the last pair when e.Error is set. It does that in its own guarded block, because a storage failure there must not break the UI thread. The earlier bitmaps still stay on screen in that case, as the comment there says, and I extend that comment to say the failed pair is not kept.

One small consequence: the stored pair can now lag behind what is on screen. If a new pair fails inside the worker, the old results remain visible, but the new pair was already stored and is now dropped. After a restart nothing is restored. I accept that, because a stored pair that is known to fail is worse than none.

Decoding an incoming pair behaves slightly differently on errors. Before, if second.jpg failed to decode, first.jpg was already deleted and second.jpg stayed. Now both stay, because nothing is removed until both have decoded. On the next visit the user sees the same error in both versions: before, the lone second file throws again, and now the first decodes and the second throws. I keep it that way rather than widen the change.

There is one partial-failure case in the renaming. If the first rename succeeds and the second throws, the old second stored file has already been deleted, so only one last-pair file exists. The restore condition requires both, so nothing half-matched is ever generated. The exception reaches the outer catch and is reported. The worker, already started, still delivers the results for this session.

Take a concrete example: a 640×480 pair, then the app is tombstoned. Today the page is recreated with four null fields, no files, and empty pivots. With the new lines, last_first.jpg and last_second.jpg are decoded and the worker runs again. The pivots fill with 640×480 anaglyphs and 1280×480 stereograms identical to the earlier ones, and Save works again. Now suppose a 640×480 shot and a 480×640 shot arrive after that good pair. Both versions discard the new files and leave the previous results. The new version also leaves the earlier stored pair untouched, so a later restore still matches what was shown.

The file names move to constants so the incoming names and the last-pair names sit together and cannot drift apart between the branches. The incoming names stay first.jpg and second.jpg, which CameraPage presumably writes, so nothing changes for the producer of the pair.

A test should pin down several things. After a successful new pair, the incoming files are gone and both last-pair files exist. A lone incoming file is discarded and the stored pair is left untouched. A recreated page with a stored pair starts generation and ends with bitmaps of the stored dimensions. A corrupt stored file produces one error and is then gone. Launching with empty storage still lands on MainPage without starting the worker.

@@ -29,6 +29,15 @@
 
         private MarketplaceDetailTask marketplaceDetailTask;
 
+        /// <summary>
+        /// The incoming pair written by CameraPage, and the last pair that generation was started
+        /// from, which is kept so the results can be rebuilt when the page is recreated.
+        /// </summary>
+        private const string FirstFileName = "first.jpg";
+        private const string SecondFileName = "second.jpg";
+        private const string LastFirstFileName = "last_first.jpg";
+        private const string LastSecondFileName = "last_second.jpg";
+
         public MainPage()
         {
             InitializeComponent();
@@ -73,61 +82,48 @@
 
             try
             {
-                WriteableBitmap firstBitmap = null;
-                WriteableBitmap secondBitmap = null;
-
                 using (IsolatedStorageFile isolatedStorageRootFolder = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string firstFileName = "first.jpg";
-                    string secondFileName = "second.jpg";
-
-                    // Both files are deleted once decoded, so a later return to this page does not
-                    // regenerate from the same pair. A lone file is discarded without generating
-                    // anything.
-                    if (isolatedStorageRootFolder.FileExists(firstFileName))
+                    if (isolatedStorageRootFolder.FileExists(FirstFileName) || isolatedStorageRootFolder.FileExists(SecondFileName))
                     {
-                        using (IsolatedStorageFileStream isolatedStorageFileStream = isolatedStorageRootFolder.OpenFile(firstFileName, FileMode.Open, FileAccess.Read))
-                        {
-                            firstBitmap = Microsoft.Phone.PictureDecoder.DecodeJpeg(isolatedStorageFileStream);
-                        }
-                        isolatedStorageRootFolder.DeleteFile(firstFileName);
+                        // A new pair from CameraPage. It becomes the last pair only when generation
+                        // starts from it. A lone file, a pair whose dimensions differ or a pair that
+                        // arrives while the worker is busy is discarded without generating
+                        // anything, and the previous results and the previous last pair stay.
+                        WriteableBitmap firstBitmap = DecodeJpegFile(isolatedStorageRootFolder, FirstFileName);
+                        WriteableBitmap secondBitmap = DecodeJpegFile(isolatedStorageRootFolder, SecondFileName);
+
+                        if (StartGeneration(firstBitmap, secondBitmap))
+                        {
+                            ReplaceFile(isolatedStorageRootFolder, FirstFileName, LastFirstFileName);
+                            ReplaceFile(isolatedStorageRootFolder, SecondFileName, LastSecondFileName);
+                        }
+                        else
+                        {
+                            DeleteFileIfExists(isolatedStorageRootFolder, FirstFileName);
+                            DeleteFileIfExists(isolatedStorageRootFolder, SecondFileName);
+                        }
                     }
-
-                    if (isolatedStorageRootFolder.FileExists(secondFileName))
+                    else if (colorAnaglyphBitmap == null && !image3DGeneratorWorker.IsBusy && isolatedStorageRootFolder.FileExists(LastFirstFileName) && isolatedStorageRootFolder.FileExists(LastSecondFileName))
                     {
-                        using (IsolatedStorageFileStream isolatedStorageFileStream = isolatedStorageRootFolder.OpenFile(secondFileName, FileMode.Open, FileAccess.Read))
-                        {
-                            secondBitmap = Microsoft.Phone.PictureDecoder.DecodeJpeg(isolatedStorageFileStream);
-                        }
-                        isolatedStorageRootFolder.DeleteFile(secondFileName);
-                    }
-                }
-
-                // Pixels are combined by index, so the pair must have identical dimensions.
-                // Otherwise nothing is generated and the previous results stay.
-                if (firstBitmap != null && secondBitmap != null && firstBitmap.PixelWidth == secondBitmap.PixelWidth && firstBitmap.PixelHeight == secondBitmap.PixelHeight)
-                {
-                    GenTaskData genTaskData = new GenTaskData();
-
-                    genTaskData.width = firstBitmap.PixelWidth;
-                    genTaskData.height = firstBitmap.PixelHeight;
-                    genTaskData.first_bitmap_pixels = firstBitmap.Pixels;
-                    genTaskData.second_bitmap_pixels = secondBitmap.Pixels;
-
-                    try
-                    {
-                        // RunWorkerAsync throws if the worker is still busy. The catch then leaves
-                        // the progress bars hidden.
-                        image3DGeneratorWorker.RunWorkerAsync(genTaskData);
-
-                        ColorAnaglyphProgressBar.Visibility = Visibility.Visible;
-                        BlackWhiteAnaglyphProgressBar.Visibility = Visibility.Visible;
-                        ParallelStereogramProgressBar.Visibility = Visibility.Visible;
-                        CrossStereogramProgressBar.Visibility = Visibility.Visible;
-                    }
-                    catch (Exception)
-                    {
-
+                        // No new pair and no results yet: the page was recreated after a restart or
+                        // after tombstoning, so the results are rebuilt from the last pair. A last
+                        // pair that no longer decodes is removed before the error is shown, so it
+                        // is not retried on every return to this page.
+                        try
+                        {
+                            WriteableBitmap firstBitmap = DecodeJpegFile(isolatedStorageRootFolder, LastFirstFileName);
+                            WriteableBitmap secondBitmap = DecodeJpegFile(isolatedStorageRootFolder, LastSecondFileName);
+
+                            StartGeneration(firstBitmap, secondBitmap);
+                        }
+                        catch (Exception)
+                        {
+                            DeleteFileIfExists(isolatedStorageRootFolder, LastFirstFileName);
+                            DeleteFileIfExists(isolatedStorageRootFolder, LastSecondFileName);
+
+                            throw;
+                        }
                     }
                 }
             }
@@ -142,6 +138,43 @@
                     });
                 }));
             }
+        }
+
+        /// <summary>
+        /// Starts the worker on a pair and shows the progress bars. Pixels are combined by index,
+        /// so false is returned when a bitmap is missing or the dimensions differ. RunWorkerAsync
+        /// throws while the worker is still busy, which also gives false and leaves the progress
+        /// bars as they are.
+        /// </summary>
+        private bool StartGeneration(WriteableBitmap firstBitmap, WriteableBitmap secondBitmap)
+        {
+            if (firstBitmap == null || secondBitmap == null || firstBitmap.PixelWidth != secondBitmap.PixelWidth || firstBitmap.PixelHeight != secondBitmap.PixelHeight)
+            {
+                return false;
+            }
+
+            GenTaskData genTaskData = new GenTaskData();
+
+            genTaskData.width = firstBitmap.PixelWidth;
+            genTaskData.height = firstBitmap.PixelHeight;
+            genTaskData.first_bitmap_pixels = firstBitmap.Pixels;
+            genTaskData.second_bitmap_pixels = secondBitmap.Pixels;
+
+            try
+            {
+                image3DGeneratorWorker.RunWorkerAsync(genTaskData);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            ColorAnaglyphProgressBar.Visibility = Visibility.Visible;
+            BlackWhiteAnaglyphProgressBar.Visibility = Visibility.Visible;
+            ParallelStereogramProgressBar.Visibility = Visibility.Visible;
+            CrossStereogramProgressBar.Visibility = Visibility.Visible;
+
+            return true;
         }
 
         /// <summary>
@@ -248,7 +281,7 @@
         private void image3DGeneratorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The progress bars are hidden on success, error and cancellation alike. On error the
-            // earlier bitmaps stay on screen.
+            // earlier bitmaps stay on screen, but the pair that failed is not kept as the last pair.
             ColorAnaglyphProgressBar.Visibility = Visibility.Collapsed;
             BlackWhiteAnaglyphProgressBar.Visibility = Visibility.Collapsed;
             ParallelStereogramProgressBar.Visibility = Visibility.Collapsed;
@@ -275,11 +308,17 @@
                 ParallelStereogramImage.Source = parallelStereogramBitmap;
                 CrossStereogramImage.Source = crossStereogramBitmap;
             }
+            else if (e.Error != null)
+            {
+                // Otherwise the failing pair would be rebuilt on every return and every launch.
+                DeleteLastPair();
+            }
         }
 
         private void CaptureButton_Click(object sender, EventArgs e)
         {
-            // Leaving for CameraPage is blocked while generation runs.
+            // Leaving for CameraPage is blocked while generation runs, including a rebuild from
+            // the last pair.
             if(!image3DGeneratorWorker.IsBusy)
             {
                 NavigationService.Navigate(new Uri("/CameraPage.xaml", UriKind.Relative));
@@ -388,6 +427,59 @@
         }
 
         /// <summary>
+        /// Decodes a JPEG from isolated storage, or returns null when the file does not exist.
+        /// </summary>
+        private static WriteableBitmap DecodeJpegFile(IsolatedStorageFile isolatedStorageRootFolder, string fileName)
+        {
+            if (!isolatedStorageRootFolder.FileExists(fileName))
+            {
+                return null;
+            }
+
+            using (IsolatedStorageFileStream isolatedStorageFileStream = isolatedStorageRootFolder.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Microsoft.Phone.PictureDecoder.DecodeJpeg(isolatedStorageFileStream);
+            }
+        }
+
+        private static void DeleteFileIfExists(IsolatedStorageFile isolatedStorageRootFolder, string fileName)
+        {
+            if (isolatedStorageRootFolder.FileExists(fileName))
+            {
+                isolatedStorageRootFolder.DeleteFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Renames a file, replacing any file that already has the new name, since MoveFile does
+        /// not overwrite.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile isolatedStorageRootFolder, string sourceFileName, string destinationFileName)
+        {
+            DeleteFileIfExists(isolatedStorageRootFolder, destinationFileName);
+            isolatedStorageRootFolder.MoveFile(sourceFileName, destinationFileName);
+        }
+
+        /// <summary>
+        /// Forgets the last pair. Failures are ignored: at worst the pair is tried again later.
+        /// </summary>
+        private static void DeleteLastPair()
+        {
+            try
+            {
+                using (IsolatedStorageFile isolatedStorageRootFolder = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    DeleteFileIfExists(isolatedStorageRootFolder, LastFirstFileName);
+                    DeleteFileIfExists(isolatedStorageRootFolder, LastSecondFileName);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Worker input: both shots' pixel arrays with their shared width and height.
         /// </summary>
         private class GenTaskData
